A client that holds a slot tag has no way to change to another slot in one step. The registry only offers adding and removing, so a change of slot takes two separate calls. If the old tag goes first and the new one is refused, the client is left with nothing, and someone else can claim the old slot in between. We want a holder to be able to move to a free slot as a single operation that either succeeds completely or leaves its present tag untouched. Listeners should hear about both the old and the new tag. Adding and removing must behave as they do today.

The registry knows two ways to change who holds what: a tag is added or it is removed. A client that wants a different slot is neither arriving nor leaving, yet a caller has to express it as one of each. Each call takes the lock on tags for itself, so between the two calls the registry is open to every other thread. That gap is the root of the problem, and no care on the caller's side closes it.

Take a client of type Foo, process 100, holding local slot 2 and wanting slot 3, which another machine already holds. Today the caller invokes RemoveTag with the slot 2 data, the process id and address match, and the tag goes. AddTag for slot 3 is then refused because another client has it. The client now holds no tag at all, and getting slot 2 back depends on nobody having claimed it meanwhile.

Reversing the order avoids the loss but brings other trouble. Adding slot 3 first and removing slot 2 afterwards leaves the client with two tags for a while, and a lookup by client details during that time probably settles on the old one. Listeners would also hear of the arrival before the departure. Worse, adding lets a new process on the same machine take over a held tag, so a second Foo process on that machine could lose slot 3 to a sibling that merely wanted to move.

So I want the move inside the class that owns the lock. The new public method, MoveTag, takes the data describing the present tag, the data describing the wanted one, and the same isRemote flag that AddTag takes. It does the ownership check, the occupancy check and both dictionary changes under one lock. Every refusal happens before the dictionary is touched, which is what makes it all or nothing.

I pass the present position explicitly instead of searching for whatever the process currently holds. The key includes the slot index, so one process can in principle hold several tags of one type, and a search would have to guess which one is meant. Naming the present tag removes the guess and lets the move rest on the same proof of ownership that RemoveTag already demands: the stored process id and the stored machine address must both match.

Both descriptions must then speak of the same client. If the app type, machine address or process id differs between them, the call is refused with an error trace. Without that rule a holder could use a move to hand its tag to a different process or machine. The network group may differ, since it only describes where the client sits, and isRemote chooses the limit that applies to the new position.

The target must be free, with no takeover. The takeover exception in adding makes sense for a client that restarted under a new process id; a client that proves it holds a tag has not just restarted. If the target belongs to another process on the same machine, I cannot tell a stale entry from a live one, so refusing is the safe answer. The caller gets false, and the trace names the address and process id of the present holder.

One case needs care: the new tag string can equal the present one. That happens when the slot does not change, or when the network group changes but the prefix stays the same. A plain occupancy check would then refuse the client because of its own entry. I skip the check when the two strings are equal and store the new data, so a changed group name still reaches the registry. The two events are raised in that case too, because they carry the group name.

For the events, I change the dictionary completely before raising anything. Calling RemoveTagByKey and then inserting would be shorter, but it raises TagRemoved while the new tag is not yet stored, and a handler looking into the registry at that moment would find the client nowhere. With both changes stored first, the handler for the old tag already sees the final state. TagRemoved comes first and TagAdded second, and the comment on the events should say so, since handlers will depend on it.

The slot limit check is needed in two places now. It picks Server.MaxRemoteClientIndex or Server.MaxLocalClientIndex and rejects zero or anything above the limit. I move it into a helper that receives the operation's name, so the trace reads correctly for either caller. For AddTag with slot 0 the rendered text remains "AddTag: The slot index 0 is invalid" and the result remains false. Slots at the limit still pass, because the comparison is still strictly greater.

The ownership check gets the same treatment. The helper returns the stored entry if the incoming data matches it, and null otherwise, tracing only when the tag exists but belongs to someone else. RemoveTag keeps its meaning: an unknown tag gives false without a trace, a mismatch gives false with the same words as today, and a match goes on to RemoveTagByKey. The move needs the stored entry itself, since that is what TagRemoved has to describe.

Back to the example with the new method. With slot 3 taken elsewhere, MoveTag finds slot 2 held by process 100, sees slot 3 occupied and returns false; slot 2 is still in the registry and no event fires. With slot 3 free, the slot 2 entry is gone, slot 3 maps to process 100, TagRemoved fires for the old tag, TagAdded follows for the new one, and the result is true. With a local limit of 4, asking for slot 5 fails before the lock is even taken.

A test should pin these outcomes: a successful move with the order of its two events, and a refusal for an occupied target, both from another machine and from another process on the same machine, each time checking that the old tag survives. It should also cover an out-of-range slot, a present tag held by someone else, differing client identities, and a move onto the same tag. A handler on TagRemoved that asks IsTagAssigned for the new tag and gets true would guard the decision to store before notifying.

Nothing uses the move yet. Whatever handles slot changes for clients probably lives in the service layer, and whether it now removes and adds in sequence still has to be checked there. That can be switched over separately, because the existing methods keep their signatures and results. The description at the top of the file needs one more sentence, as it presents adding and removing as the only ways a tag changes.

@@ -3,7 +3,8 @@
  * prefix, the app type and the slot index, and maps to the machine and process holding it. Adding
  * checks the slot against the server's local or remote limit and refuses a tag held by another
  * client, except that a new process on the same machine takes it over. A successful add raises
- * TagAdded, while removal, by exact owner or by machine address, raises TagRemoved. Every
+ * TagAdded, while removal, by exact owner or by machine address, raises TagRemoved. A holder can
+ * also move to a free slot in one step, which raises TagRemoved and then TagAdded. Every
  * dictionary access is made under a lock on it, and events are raised while that lock is held.
  * Lookups by client details match on app type and machine address.
  */
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Both events run inside the lock on tags, so a handler that blocks holds up every other
-        /// tag operation.
+        /// tag operation. A move raises TagRemoved for the old tag and then TagAdded for the new
+        /// one, both after the registry already holds the final state.
         /// </summary>
         public EventHandler<ProcessHelperPaneEditor> TagAdded;
         public EventHandler<ProcessHelperPaneEditor> TagRemoved;
@@ -54,12 +56,8 @@
         }
         public bool AddTag(TagAssignmentData tagData, bool isRemote)
         {
-            int maxSlotIndex = isRemote ? Server.MaxRemoteClientIndex : Server.MaxLocalClientIndex;
-            // Valid slots run from 1 to the limit for the client kind, e.g. with a local limit of
-            // 4, slots 1–4 pass and 0 or 5 are rejected.
-            if (tagData.SlotIndex > maxSlotIndex || tagData.SlotIndex == 0)
-            {
-                trace.TraceEvent(TraceEventType.Error, 0, "AddTag: The slot index {0} is invalid", new object[]{tagData.SlotIndex});
+            if (!IsSlotIndexValid("AddTag", tagData, isRemote))
+            {
                 return false;
             }
             string tag = CreateTagString(tagData);
@@ -93,18 +91,8 @@
             string tag = CreateTagString(tagData);
             lock (tags)
             {
-                if (tags.ContainsKey(tag))
-                {
-                    TagAssignmentData existing = tags[tag];
-                    // Only the holder may remove a tag: both process id and machine address must
-                    // match the stored entry.
-                    if (existing.AppProcessId == tagData.AppProcessId && existing.MachineIpAddr == tagData.MachineIpAddr)
-                    {
-                        return RemoveTagByKey(tag);
-                    }
-                    trace.TraceEvent(TraceEventType.Error, 0, string.Format("RemoveTag: failed to remove client Tag {0}: found tag data {1}:{2} ", tag, existing.MachineIpAddr, existing.AppProcessId) + string.Format("does not match incoming data {0}:{1}", tagData.MachineIpAddr, tagData.AppProcessId));
-                }
-                return false;
+                // Only the holder may remove a tag.
+                return FindHeldTag(tag, tagData, "RemoveTag: failed to remove") != null && RemoveTagByKey(tag);
             }
         }
         public bool RemoveTagsForMachine(string machineIpAddress)
@@ -124,6 +112,50 @@
                 }
                 // True when at least one tag was removed.
                 return matching.Length != 0;
+            }
+        }
+        /// <summary>
+        /// Moves a client from the tag described by currentData to the one described by newData.
+        /// When the move is refused, the client keeps the tag it has and no event is raised.
+        /// isRemote selects the slot limit that applies to the new position.
+        /// </summary>
+        public bool MoveTag(TagAssignmentData currentData, TagAssignmentData newData, bool isRemote)
+        {
+            // A move changes the position of one client; it never hands a tag to another client.
+            if (currentData.AppType != newData.AppType || currentData.MachineIpAddr != newData.MachineIpAddr || currentData.AppProcessId != newData.AppProcessId)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, string.Format("MoveTag: current data {0}:{1} and new data {2}:{3} do not describe the same client", currentData.MachineIpAddr, currentData.AppProcessId, newData.MachineIpAddr, newData.AppProcessId));
+                return false;
+            }
+            if (!IsSlotIndexValid("MoveTag", newData, isRemote))
+            {
+                return false;
+            }
+            string currentTag = CreateTagString(currentData);
+            string newTag = CreateTagString(newData);
+            lock (tags)
+            {
+                TagAssignmentData held = FindHeldTag(currentTag, currentData, "MoveTag: failed to move");
+                if (held == null)
+                {
+                    return false;
+                }
+                // Unlike AddTag there is no takeover here: a tag held by another process is
+                // refused even on the same machine. The client's own entry is no obstacle when
+                // only its network group changes and the tag stays the same.
+                if (newTag != currentTag && tags.ContainsKey(newTag))
+                {
+                    TagAssignmentData existing = tags[newTag];
+                    trace.TraceEvent(TraceEventType.Error, 0, string.Format("MoveTag: cannot move {0} to {1}, which is already assigned to {2}:{3}", currentTag, newTag, existing.MachineIpAddr, existing.AppProcessId));
+                    return false;
+                }
+                // Both changes are stored before any event, so handlers never find the client
+                // without a tag.
+                tags.Remove(currentTag);
+                tags[newTag] = newData;
+                RaiseTagEvent(TagRemoved, currentTag, held);
+                RaiseTagEvent(TagAdded, newTag, newData);
+                return true;
             }
         }
         public string GetTagForClient(ProxyClientDetails details)
@@ -200,6 +232,38 @@
                 // check for it.
                 var match = tags.FirstOrDefault(entry => entry.Value.AppType == details.Type && entry.Value.MachineIpAddr == details.IpAddress);
                 return match.Value;
+            }
+        }
+        private static bool IsSlotIndexValid(string operation, TagAssignmentData tagData, bool isRemote)
+        {
+            int maxSlotIndex = isRemote ? Server.MaxRemoteClientIndex : Server.MaxLocalClientIndex;
+            // Valid slots run from 1 to the limit for the client kind, e.g. with a local limit of
+            // 4, slots 1–4 pass and 0 or 5 are rejected.
+            if (tagData.SlotIndex > maxSlotIndex || tagData.SlotIndex == 0)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "{0}: The slot index {1} is invalid", new object[]{operation, tagData.SlotIndex});
+                return false;
+            }
+            return true;
+        }
+
+        private TagAssignmentData FindHeldTag(string tag, TagAssignmentData tagData, string failureText)
+        {
+            lock (tags)
+            {
+                if (tags.ContainsKey(tag))
+                {
+                    TagAssignmentData existing = tags[tag];
+                    // The holder is recognised by process id and machine address; both must match
+                    // the stored entry.
+                    if (existing.AppProcessId == tagData.AppProcessId && existing.MachineIpAddr == tagData.MachineIpAddr)
+                    {
+                        return existing;
+                    }
+                    trace.TraceEvent(TraceEventType.Error, 0, string.Format("{0} client Tag {1}: found tag data {2}:{3} ", failureText, tag, existing.MachineIpAddr, existing.AppProcessId) + string.Format("does not match incoming data {0}:{1}", tagData.MachineIpAddr, tagData.AppProcessId));
+                }
+                // Null both for an unknown tag and for one held by another client.
+                return null;
             }
         }
         private bool RemoveTagByKey(string tag)
